The side of the return-side leakage marker is too easily disturbed. While an item is selected, a mouse resting near the rib axis flips the marker back and forth, and every flip writes a new air-flow position to the item. A floating item ignores that position when drawn, yet moving the mouse around it still overwrites the stored value unseen. Small mouse movements close to the axis should leave an already known side alone, and a floating item should keep its stored side untouched. Everything else about where the marker appears should stay as it is.

The marker's side lives in _flowPos, and two things depend on it: the sign of MoveVert when drawing, and the value handed to RibItemAirFlowProps.SetAirFlowPosition. While the item is selected and IsReversed has settled, every render calls FlowPosition, which turns the mouse location into true or false. So the mouse steers not only a picture but also a property of the item. That makes an unsteady answer more than a cosmetic matter.

The unsteadiness comes from the test in FlowPosition. It computes a signed expression from the mouse, the node with the smaller X and RotationAngle, and compares it with zero. There is no margin at all. Any mouse position on one side gives true, any position on the other gives false, and the line itself counts as true. SetFlowPosition does filter out repeats by comparing the new value with the previous one, but that helps only when the answer is steady. Around the axis each answer is a real change.

Take a rib from (0, 0) to (100, 0) with RotationAngle 0. The sine is 0 and the cosine is 1, so the expression is simply the mouse Y. With the mouse at (50, 0.5) the present code gives 0.5 and picks true. One unit lower in value, at (50, -0.5), it gives -0.5 and picks false. A hand that wavers between those two points makes the marker jump across the rib and causes a SetAirFlowPosition call every time a render catches the other side.

The second weakness is the floating mode. After the side has been turned into a sign, the block for RibItemLocationModes.Floating throws that sign away and uses plus or minus HeightOffset according to IsReversed alone. The recalculation above it does not look at LocationMode, though. A selected floating item therefore still has its side rewritten by the mouse, with nothing on screen to show for it. If the item is deselected and later stops floating, it appears on whatever side the mouse last happened to be.

For the axis I want hysteresis: inside a narrow strip a known side stays, and outside it the sign decides as now. The alternative the code suggests is a debounce like the one CompareRotateState gives for IsReversed, waiting for a few equal readings. I don't like that here. Renders are not evenly spaced, so the delay would be unpredictable, and a mouse lying still just across the line would flip the marker anyway. A strip depends on position only, which is easy to explain and to test.

The width of the strip needs a unit. The expression subtracts node coordinates from mouse coordinates, so its result is a distance in the same coordinates as the nodes. The marker itself is drawn in local numbers such as -12.5 and 9.5, and those are probably scaled differently, so reusing them or HeightOffset would be a guess. A share of the distance between the two nodes avoids the question, because both quantities scale together. I settle on 0.02 in AxisDeadZone, meaning two percent of the length on either side. The price is that a very long rib gets a wider strip, which I accept.

With that in place the example behaves. The rib is 100 long, so the strip reaches 2 on each side. If the side is true and the mouse goes to Y = -0.5, the absolute distance 0.5 is below 2 and FlowPosition returns without touching anything. At Y = -2 the comparison is strict, so the strip no longer applies, the sign is negative and the side becomes false with a single write. Coming back, it stays false until Y reaches 2. A deliberate move to the other side still works; only the wavering is absorbed.

The strip must apply only when there is something to keep. If _flowPos is still null, returning early would leave a newly selected item without a side as long as the mouse stays near the axis, which would be a new defect. So the check asks for _flowPos.HasValue first, and a null side is settled by the sign exactly as today, including the case where a distance of zero gives true. Two nodes at the same location give a strip of width zero, and because the comparison is strict it never holds, so that degenerate rib also keeps today's rule.

For the floating case I add the LocationMode check to the condition that leads to FlowPosition. Its place matters. CompareRotateState keeps its own readings of IsReversed, so it has to stay the first operand and run even for a floating item. If the floating check came before it, those readings would go stale while the item floats, and after the mode changes back the recalculation could be held up for no good reason. Reading the stored position into an empty _flowPos also stays as it is, since that writes nothing.

Since the floating mode now matters both to the recalculation and to the drawing, I also want the sign in one place. At present it is assembled from three branches that negate MoveVert and then a fourth block that overwrites the result, and one has to read to the end to learn that the earlier work may not count. MarkerOffset answers floating first, then the unknown side, and then the ordinary case. It gives the render method one number, taken after the side has been settled for this render.

The ordinary case reduces to one comparison. A reversed item whose arrow is not directed along Q is mirrored, and everything else is not. The offset is positive when the side differs from the mirrored flag. For a side of true that gives plus when not mirrored and minus when mirrored; for false it gives the opposite. Those are the same four results the present branches give, and a null side keeps plus HeightOffset as before. DirectedAlongQ is now asked only for a reversed, attached item with a known side; it is probably a plain query, so asking less often should not matter.

SetFlowPosition gets simpler along the way. The _cashe field is only a holding place for the previous value during one call, and an early return when the side is unchanged does the same without it. Both callers' answers are plain true or false, so the parameter need not be nullable. The class is bound as an IRibItemTemplate through the kernel, and neither its name nor the way it is constructed is touched, so that binding carries on as it is.

A test should pin down the strip first: a known side kept at 0.5 and -0.5 on the 100-long rib, changed at -2, and an unknown side settled at once even on the axis. Next, a selected floating item with the mouse moved well to either side should cause no SetAirFlowPosition call and keep its drawn offset. Finally, a small table over side, IsReversed, DirectedAlongQ and the floating mode should confirm the sign of the offset. The mouse comes from IoC.Navigator, so how easily that can be replaced in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Draws the return-side leakage marker on a rib item: a white backing line, a blue cap and three
  * blue dashes at a signed vertical offset. _flowPos picks the side. It is read once from the
- * item's stored air-flow position. After that, while the item is selected and IsReversed has held
- * for two renders, it is recalculated from the mouse location, and the item is updated only when
- * the result differs.
+ * item's stored air-flow position. After that, while the item is selected, is not floating and
+ * IsReversed has held for two renders, it is recalculated from the mouse location. A mouse close
+ * to the rib axis leaves a known side alone, and the item is updated only when the side differs.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -14,9 +14,14 @@
 {
     internal class OutputLeakage : Airflow
     {
+        /// <summary>
+        /// Half-width of the strip along the rib axis in which the mouse does not change a known
+        /// side, as a share of the distance between the rib's nodes.
+        /// </summary>
+        private const double AxisDeadZone = 0.02;
+
         private bool _prevRotateState;
         private bool _curRotateState;
-        private bool? _cashe;
         private bool? _flowPos;
 
         public override double OrderIndex => 105;
@@ -52,58 +57,44 @@
             }
         }
 
-        private void SetFlowPosition(bool? value)
+        private void SetFlowPosition(bool value)
         {
-            // The previous value is kept in _cashe so SetAirFlowPosition runs only on a real
-            // change.
-            _cashe = _flowPos;
+            // SetAirFlowPosition runs only on a real change.
+            if (_flowPos == value) return;
             _flowPos = value;
-            if (_cashe != _flowPos) RibItemAirFlowProps.SetAirFlowPosition(RibItem, _flowPos);
+            RibItemAirFlowProps.SetAirFlowPosition(RibItem, _flowPos);
         }
 
+        /// <summary>
+        /// Picks the side from the mouse location. A known side is kept while the mouse is inside
+        /// the dead zone around the rib axis; an unknown side is always settled.
+        /// </summary>
         protected void FlowPosition()
         {
             Point FNode = RibItem.RibSegment.FromNode.Location;
             Point TNode = RibItem.RibSegment.ToNode.Location;
             Point AirfNode = FNode;
             if (FNode.X > TNode.X) AirfNode = TNode;
-            // The test is which side of a line through the node with the smaller X, turned by
-            // RotationAngle degrees, the mouse lies on. At 90 degrees it becomes node X minus
-            // mouse X, so a mouse at or left of the node gives true.
-            if (-(IoC.Navigator.MouseLocation.X - AirfNode.X) * Math.Sin(RibItem.RotationAngle * Math.PI / 180) + (IoC.Navigator.MouseLocation.Y - AirfNode.Y) * Math.Cos(RibItem.RotationAngle * Math.PI / 180) >= 0) SetFlowPosition(true);
-            else SetFlowPosition(false);
+            // Signed distance of the mouse from the axis: a line through the node with the smaller
+            // X, turned by RotationAngle degrees. At 90 degrees it becomes node X minus mouse X,
+            // so it is positive to the left of the node.
+            double angle = RibItem.RotationAngle * Math.PI / 180;
+            double distance = -(IoC.Navigator.MouseLocation.X - AirfNode.X) * Math.Sin(angle) + (IoC.Navigator.MouseLocation.Y - AirfNode.Y) * Math.Cos(angle);
+            double deadZone = (TNode - FNode).Length * AxisDeadZone;
+            if (_flowPos.HasValue && Math.Abs(distance) < deadZone) return;
+            SetFlowPosition(distance >= 0);
         }
 
         protected override void OnRenderInternal(DrawingContext ctx)
         {
             if (RibItem == null) return;
-            double MoveVert = HeightOffset();
+            // A floating item does not show its side, so the mouse must not change it.
+            // CompareRotateState still goes first to keep its readings current in that mode.
             if (!_flowPos.HasValue && RibItemAirFlowProps.GetAirFlowPosition(RibItem).HasValue)
                 _flowPos = RibItemAirFlowProps.GetAirFlowPosition(RibItem);
-            else if (CompareRotateState() && RibItem.IsSelected) FlowPosition();
+            else if (CompareRotateState() && RibItem.IsSelected && RibItem.LocationMode != RibItemLocationModes.Floating) FlowPosition();
 
-            // When the arrow follows the calculated quantity, the result is the same as for a
-            // non-reversed item; a null _flowPos never flips.
-            if (RibItem != null && RibItemProps.DirectedAlongQ(RibItem))
-            {
-                if (_flowPos == false) MoveVert = -MoveVert;
-            }
-            else if (RibItem.IsReversed)
-            {
-                if (_flowPos == true) MoveVert = -MoveVert;
-            }
-            else if (!RibItem.IsReversed)
-            {
-                if (_flowPos == false) MoveVert = -MoveVert;
-            }
-
-            // Floating location overrides the earlier choice: non-reversed gives +HeightOffset,
-            // reversed gives the negative.
-            if (RibItem.LocationMode == RibItemLocationModes.Floating)
-            {
-                if (!RibItem.IsReversed) MoveVert = HeightOffset();
-                else MoveVert = -HeightOffset();
-            }
+            double MoveVert = MarkerOffset();
 
             var BackgroundLine = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.White), 2);
             ctx.DrawLine(BackgroundLine, new Point(-12.5, MoveVert), new Point(9.5, MoveVert));
@@ -120,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Signed vertical offset of the marker. A floating item follows IsReversed only; any
+        /// other item follows _flowPos, and a null _flowPos never flips.
+        /// </summary>
+        private double MarkerOffset()
+        {
+            double offset = HeightOffset();
+            if (RibItem.LocationMode == RibItemLocationModes.Floating)
+                return RibItem.IsReversed ? -offset : offset;
+            if (!_flowPos.HasValue) return offset;
+
+            // When the arrow follows the calculated quantity, the result is the same as for a
+            // non-reversed item.
+            bool mirrored = RibItem.IsReversed && !RibItemProps.DirectedAlongQ(RibItem);
+            return _flowPos.Value != mirrored ? offset : -offset;
+        }
+
         public override IRibItemTemplate Copy() => new OutputLeakage();
     }
 }
